A pickup's super form cannot be switched reliably. Calling the activation twice in a row leaves the pickup stuck as a super pickup for good. Calling the deactivation on a pickup that was never made super turns it into a strawberry. Every redundant call also replays the shrink-and-punch animation.

Level code should be able to switch pickups freely, or simply state which form it wants, without tracking transitions itself. Repeated or unmatched calls should do nothing. There should also be a way to ask whether a pickup is currently super (IsSuperPickup) and what its own type is.

Today ActivateSuperPickup returns early for AIM and HEART. Otherwise it copies Type into m_lastType, sets Type to SUPERPICKUP, recomputes Value and animates. DeactivateSuperPickup copies m_lastType back into Type, recomputes and animates. Neither method knows whether the pickup is actually in its super form, so m_lastType is the only state the pair shares.

That causes two concrete faults. The first comes from a second ActivateSuperPickup call. It stores SUPERPICKUP into m_lastType, because Type already holds SUPERPICKUP by then. Take a CHERRY pickup activated twice. After the second call m_lastType is SUPERPICKUP, and DeactivateSuperPickup then "restores" SUPERPICKUP. The pickup never returns to CHERRY.

The second fault is the one the comment itself admits: a deactivation without a preceding activation restores the default of m_lastType. A fresh MELON pickup that receives DeactivateSuperPickup becomes STRAWBERRY, and its Value is reset to the row at index 0. In both cases AnimateChange runs again, so the player sees a needless pop.

EndlessLevel drives these calls for every pickup, and that makes the gap matter. A caller holding a simple "super mode on/off" state would naturally call the methods whenever it thinks the state applies. Today that caller has to track each pickup's transitions itself to avoid the faults above.

I want the pickup to own that state. A private bool, m_isSuperPickup, is set when activation actually happens and cleared when deactivation actually happens. Activation returns early when the flag is already set, and deactivation returns early when it is not. I considered deriving the state from Type == SUPERPICKUP instead of a flag. That cannot tell a pickup made super at runtime from one whose Type was authored as SUPERPICKUP. For the authored case there is no own type to return to, so restoring m_lastType would again produce STRAWBERRY.

So activation also refuses when Type is already SUPERPICKUP, and deactivation then ignores such a pickup because the flag is false. That is a visible change for authored super pickups: they now stay super through a deactivation instead of becoming strawberries. I consider that the correct outcome. The AIM and HEART guards stay first in both methods, unchanged.

On top of the flag, three small members go public. IsSuperPickup reports the flag. OriginalType returns m_lastType while super and Type otherwise, so callers such as a banner or the player can reason about the underlying fruit. SetSuperPickup(bool) dispatches to the two existing methods. A caller can then call it every frame with the desired state, and it only animates when the form really changes. The existing ActivateSuperPickup and DeactivateSuperPickup keep their names and signatures, so EndlessLevel's calls still compile. Their behaviour only differs in the redundant cases, which were the broken ones.

Edge cases remain. Type is a public field, so code that writes Type directly while the pickup is super desynchronises the flag. OriginalType would still answer with m_lastType and deactivation would overwrite the manual change. That was equally true of m_lastType before, so I leave it. Reset and Init do not touch the flag. A pooled pickup that was super stays super across them, exactly as its Type already does today. The flag is not serialized, so after an editor reload it is false. A pickup that was super at that moment then behaves like an authored SUPERPICKUP and is left alone rather than turned into a strawberry.

Value handling is unchanged. With PickupsUnlocked at 3, the super Value is still DataList[2].Value times two, and deactivation recomputes from the restored enum index. For the CHERRY example, activate-activate-deactivate now ends on CHERRY with DataList[2].Value, where it previously ended on SUPERPICKUP. The MELON example keeps MELON and its Value, with no animation.

The header comment and the comment about restoring STRAWBERRY both become false and need rewriting. A test should pin down several cases:
- a double activation followed by one deactivation restores the original type and Value;
- a deactivation on a fresh pickup leaves Type, Value and IsSuperPickup untouched;
- an authored SUPERPICKUP survives both calls;
- SetSuperPickup(true) twice reports IsSuperPickup true and OriginalType equal to the starting type.

@@ -2,7 +2,8 @@
  * Runs a collectible pickup whose Value comes from a shared table loaded from data/PickupData.
  * Awake loads the table once, Init looks up the value and attaches the visual, and Collect
  * disables, shrinks and hides the pickup. ActivateSuperPickup and DeactivateSuperPickup swap the
- * type to SUPERPICKUP and back, recomputing the value and animating the change.
+ * type to SUPERPICKUP and back, recomputing the value and animating the change. Repeated or
+ * unmatched calls are ignored, and IsSuperPickup reports which form is active.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +46,21 @@
         public PickupVisual Visual { get; private set; }
 
         PickupType m_lastType;
+        bool m_isSuperPickup;
+
+        // True while ActivateSuperPickup has turned this pickup into a SUPERPICKUP that
+        // DeactivateSuperPickup has not yet reverted.
+        public bool IsSuperPickup
+        {
+            get { return this.m_isSuperPickup; }
+        }
+
+        // The type the pickup shows outside its super form: the stored type while super,
+        // otherwise the current Type.
+        public PickupType OriginalType
+        {
+            get { return this.m_isSuperPickup ? this.m_lastType : this.Type; }
+        }
 
         public static void LoadPickupData()
         {
@@ -110,9 +126,17 @@
                 return;
             }
 
-            // The previous type is kept for DeactivateSuperPickup, which restores whatever was
-            // last stored, or STRAWBERRY if activation never ran.
+            // A pickup that is already super keeps its stored type, so a second call cannot
+            // overwrite it with SUPERPICKUP and the change is not animated again. A pickup
+            // authored as SUPERPICKUP has no own type to return to and is left alone.
+            if (this.m_isSuperPickup || this.Type == PickupType.SUPERPICKUP)
+            {
+                return;
+            }
+
+            // The previous type is kept for DeactivateSuperPickup, which restores it.
             this.m_lastType = this.Type;
+            this.m_isSuperPickup = true;
             this.Type = PickupType.SUPERPICKUP;
             UpdateValue();
 
@@ -126,10 +150,32 @@
                 return;
             }
 
+            // Only a pickup turned super by ActivateSuperPickup is reverted, so an unmatched call
+            // no longer turns it into STRAWBERRY or replays the animation.
+            if (!this.m_isSuperPickup)
+            {
+                return;
+            }
+
             this.Type = this.m_lastType;
+            this.m_isSuperPickup = false;
             UpdateValue();
 
             AnimateChange();
+        }
+
+        public void SetSuperPickup(bool _active)
+        {
+            // For callers that hold the desired state rather than tracking transitions;
+            // calling it repeatedly only animates when the form really changes.
+            if (_active)
+            {
+                ActivateSuperPickup();
+            }
+            else
+            {
+                DeactivateSuperPickup();
+            }
         }
 
         private void AnimateChange()
